The chase view fails hard when an object asks for art it does not have. A sprite index outside the three the view holds makes the sprite lookup throw. A resource bitmap that failed to load leaves an empty slot, and drawing it fails. Either failure happens inside the paint handler, so the same exception comes back on every refresh tick and the whole view stops drawing.

The view should instead draw an obvious placeholder for such an object and keep painting everything else. That way a misconfigured object is visible on screen and the simulation stays watchable.

The view is the sprite source for the simulation. Its constructor builds a `sprites` array holding a 12 × 12 yellow cheese, `Resources.Mouse` and `Resources.Cat`, in the order matching the sprite indices 0, 1 and 2. `GetSpriteByIndex` simply returns `sprites[index]`, and its own comment admits that anything outside 0 to 2 throws `IndexOutOfRangeException`. The paint handler converts each `GfxObject` through `GDIPlusObjectData.ConvertToData(obj, this)`. Passing `this` there means the conversion probably pulls its bitmap from `GetSpriteByIndex`. The handler then draws `data.Sprite` at its transform and, for marked objects, a ring twice the sprite's size.

There are two ways this goes wrong. The first is an object whose sprite index is 3 or -1. The lookup throws, the exception escapes `NeuralView_Paint`, and because `refreshTimer_Tick` invalidates the form again on the next tick, the failure repeats about every 33 ms at 30 FPS. Nothing further gets drawn. The second is a resource that did not load. The generated resource properties probably return null for a missing entry, so `sprites[1]` or `sprites[2]` can be null. Then `data.Sprite.Width` in the `DrawImage` call throws a `NullReferenceException` with the same repeating effect.

What I want is a single placeholder bitmap owned by the view, used whenever there is no real art. I'll build it in a small private static helper. It is a 32 × 32 magenta square with a black diagonal cross, sized by a private constant `MissingSpriteSize`. It is drawn with a throwaway pen inside `using` blocks, the same way the cheese is drawn with a disposed `Graphics`. Magenta with a cross is deliberately ugly. A mistake should be seen, not blend into the green background.

The constructor creates the placeholder once, right after the `sprites` array is built. It then walks the array and puts the placeholder into any null slot. Doing this at construction means every later lookup of a bad resource returns a real bitmap, and neither the lookup nor the paint handler has to care why.

`GetSpriteByIndex` gets a bounds check. An index below zero or at or above `sprites.Length` returns the placeholder instead of indexing the array. Its comment, which currently promises the exception, has to be rewritten. The file header's description of the view as "holding one bitmap per sprite index" also needs a sentence about the placeholder, or it would undersell what the lookup now does.

In the paint handler I take `data.Sprite ?? missingSprite` into a local `sprite` and use it for both the `DrawImage` call and the mark ring. If the conversion ever hands back no bitmap, the handler still draws something rather than dereferencing null. Both the image and the ring must use the same local, or a marked object could still fail in the ring's `Width` and `Height` arithmetic.

The placeholder is a bitmap the view creates and keeps beyond construction without anything else owning it, so `Dispose` should release it when disposing. I'll add a second check after the `components` block that disposes `missingSprite` and clears the field. The existing `components` handling stays exactly as it is.

I considered having the lookup throw `ArgumentOutOfRangeException` with a clearer message. That would still fail inside `Paint` on every tick, which is the real harm here. A try/catch around each object in the paint loop was the other obvious option. It would keep the loop running, but it would hide the offending object completely and would also swallow unrelated drawing errors. That makes bugs harder to find, not easier. Substituting art at the source fixes the cause for every caller of `ISpriteHolder` at once, including any other code that asks this view for a sprite.

Some edge cases need care. Valid indices 0, 1 and 2 with loaded resources must return exactly the bitmaps they return today, so the check only triggers on the out-of-range branch. Several null slots all share the one placeholder instance, which is fine because nothing writes to it after creation. Disposing the placeholder also leaves those shared slots pointing at a disposed bitmap. That only matters after the form itself is gone. The paint handler's `ResetTransform` and the marked-ring comment about the 32-pixel example stay true, since the ring geometry is unchanged.

Take index 3 as an example. Today `GetSpriteByIndex(3)` throws `IndexOutOfRangeException` and the frame is lost. With the change it returns the 32 × 32 placeholder, drawn from (0, 0) to (32, 32) under the object's transform. If the object is marked, the ring runs from -16 to 48 on each axis, a 64-pixel circle centred on 16. For a null `Resources.Mouse`, today any mouse object triggers a `NullReferenceException` when `data.Sprite.Width` is read. Afterwards `sprites[1]` holds the placeholder and the mouse draws as the magenta square.

A test should pin down three things. `GetSpriteByIndex(-1)` and `GetSpriteByIndex(3)` return the same non-null 32 × 32 bitmap. Indices 0 to 2 return distinct bitmaps, with the cheese still 12 × 12. Opening and refreshing the view, as the existing program test does, still works unchanged. `MainForm` constructs the view with the screen size and the main form and calls `StartRefresh` and `StopRefresh`, none of which changes signature or behaviour.

@@ -2,7 +2,9 @@
  * Shows the simulation in a window of the given size and repaints it on a timer. Each tick
  * invalidates the form, and the Paint handler asks MainForm.nccControl for the current graphics
  * objects and draws each sprite through its own transform. The view is also the sprite source,
- * holding one bitmap per sprite index, and it draws a red ring round marked objects. StartRefresh
+ * holding one bitmap per sprite index plus a magenta placeholder that is drawn for any index it
+ * has no art for or any resource that failed to load, so a bad object shows up on screen instead
+ * of stopping the paint. It draws a red ring round marked objects. StartRefresh
  * and StopRefresh switch the timer on and off, and Ctrl+Backspace hands over to the generation
  * plotter.
  */
@@ -38,6 +40,17 @@
             // 2, because objects name their art by that index.
             sprites = new Bitmap[] { cheese, Resources.Mouse, Resources.Cat };
 
+            // A resource bitmap that failed to load comes back as null; put the placeholder in
+            // its slot so drawing that sprite shows the placeholder rather than failing.
+            missingSprite = CreateMissingSprite();
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                if (sprites[i] == null)
+                {
+                    sprites[i] = missingSprite;
+                }
+            }
+
             // Milliseconds per frame by integer division: 30 FPS gives 33 ms. DesiredFPS must be
             // above zero.
             refreshTimer.Interval = 1000 / GeneralSettings.DesiredFPS;
@@ -53,6 +66,8 @@
         private MainForm mainForm;
         private Bitmap[] sprites;
         private Pen markPen = new Pen(Color.Red, 2);
+        private Bitmap missingSprite;
+        private const int MissingSpriteSize = 32;
         #endregion
 
         /// <summary>
@@ -65,7 +80,29 @@
             {
                 components.Dispose();
             }
+            if (disposing && (missingSprite != null))
+            {
+                missingSprite.Dispose();
+                missingSprite = null;
+            }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Builds the placeholder drawn for a sprite the view has no art for: a magenta square
+        /// with a black cross, so the object stays on screen and is plainly wrong.
+        /// </summary>
+        private static Bitmap CreateMissingSprite()
+        {
+            Bitmap missing = new Bitmap(MissingSpriteSize, MissingSpriteSize);
+            using (Graphics g = Graphics.FromImage(missing))
+            using (Pen crossPen = new Pen(Color.Black, 2))
+            {
+                g.Clear(Color.Magenta);
+                g.DrawLine(crossPen, 0, 0, MissingSpriteSize - 1, MissingSpriteSize - 1);
+                g.DrawLine(crossPen, 0, MissingSpriteSize - 1, MissingSpriteSize - 1, 0);
+            }
+            return missing;
         }
 
         /// <summary>
@@ -104,7 +141,12 @@
 
         public Bitmap GetSpriteByIndex(int index)
         {
-            // An index outside 0 to 2 throws IndexOutOfRangeException.
+            // An index the view holds no art for gets the placeholder instead of throwing, so one
+            // badly set up object cannot stop the whole view from painting.
+            if (index < 0 || index >= sprites.Length)
+            {
+                return missingSprite;
+            }
             return sprites[index];
         }
 
@@ -131,16 +173,18 @@
                 // The view passes itself as the ISpriteHolder, so the conversion can use the
                 // bitmaps held in sprites.
                 GDIPlusObjectData data = GDIPlusObjectData.ConvertToData(obj, this);
+                // If the conversion hands over no bitmap, draw the placeholder instead.
+                Bitmap sprite = data.Sprite ?? missingSprite;
                 e.Graphics.Transform = data.TransformMatrix;
-                e.Graphics.DrawImage(data.Sprite, 0, 0, data.Sprite.Width, data.Sprite.Height);
+                e.Graphics.DrawImage(sprite, 0, 0, sprite.Width, sprite.Height);
 
                 // For a 32-pixel sprite the ring spans -16 to 48 on each axis, giving a diameter
                 // of 64 centred on 16.
                 if (data.Marked)
                 {
                     // A circle twice the sprite's size round its centre.
-                    e.Graphics.DrawEllipse(markPen, -data.Sprite.Width / 2, -data.Sprite.Height / 2,
-                        data.Sprite.Width * 2, data.Sprite.Height * 2);
+                    e.Graphics.DrawEllipse(markPen, -sprite.Width / 2, -sprite.Height / 2,
+                        sprite.Width * 2, sprite.Height * 2);
                 }
             }
             // Clears the last object's transform, so any later drawing on this Graphics is not
